Loading an articulated frame config from XML can leave the object half changed. When an id, an update interval or a frame cannot be read, the load throws after some settings are already overwritten, so the config mixes old and new values. An empty id or interval element also fails, although a missing one keeps the current value.

A failed load should leave the whole config as it was. Blank id and interval elements should count as missing. Malformed or out-of-range ids and intervals should raise a FormatException that names the element. Valid documents must load as today.

The loading code assigns as it reads. In `Config.FromXElement`, `Id`, `Name`, `Description` and `RowVersion` are all in place before the real-time settings are looked at, and the frames come after that. Any step that throws halfway leaves everything before it changed and everything after it old.

The steps that can throw are easy to find. The explicit conversions from `XElement` to `Guid?` and `TimeSpan?` return null only when the element itself is absent. If the element exists, its text is parsed, and text that is not a valid Guid or XML duration raises a FormatException. A well-formed duration too large for a TimeSpan raises an OverflowException instead. The string conversions for name, description and row version do not parse anything, so they are harmless.

The frames have a sharper version of the same problem. `Frames.Clear()` runs first, and only then does the loop build frames through `FrameConfig.Create`. If building one of them throws, the old list is already gone. Depending on whether `FromArrayXElement` works lazily, which I still have to check, the new list is then either empty or holds just the frames before the bad one.

Take a config that receives a document with a new id, the name "Boom", a valid reference body id and an `UpdateInterval` of "5 seconds". Under the present lines the new id, name, description and row version are stored, the reference body id and rotation sequence are stored too, and then the interval conversion throws. The interval and the frames still belong to the old config. The row version is the worst part of that, because it now claims a stored version whose content the object does not hold.

With the new order, the same document throws a FormatException saying that the value '5 seconds' of element 'UpdateInterval' in 'RealTimeConfig' cannot be read, and the id, name, description, row version, real-time settings and frames are all what they were before. The caller still learns that the document is bad, and can keep using the object it has.

I consider simply falling back to the current value for malformed text, since missing elements already behave that way. I decide against it. Text that is present but wrong means the document is damaged, and quietly replacing a damaged id or reference source would let the next save write the substitute over the stored data. Raising an error is also what happens today for such text, so callers that handle a FormatException keep working.

A blank element is different. `<UpdateInterval />` carries no value at all, which is the same information as leaving the element out. For a config whose interval is 2 seconds, the present lines throw on that element; the new ones keep 2 seconds. The same holds for a blank `Id` or `ReferenceBodyDataSourceId`. An empty `Name` or `Description` stays an empty string as now, because an empty text is a perfectly good value there.

The way to get an all-or-nothing load is to do every fallible read before the first assignment. In `RealTimeConfig.FromXElement` that means three locals followed by three assignments. `GetElementValue` for the rotation sequence is called exactly as before, just into a local, so whatever it does with odd text stays its own business; if it throws, the object is no longer half changed.

In `Config.FromXElement` the id and the frames are read into locals first, then the real-time settings are loaded, then the rest is assigned. The real-time load can safely sit in that middle position because it now either takes all its values or throws without taking any. Once it returns, only string reads and plain assignments remain, so nothing after it fails on document content.

The obvious alternative is to load into a fresh `RealTimeConfig` and swap it in on success. I avoid that because it would replace the instance. The real-time view model and the input service both work against a `RealTimeConfig` object they hold, and the one in the config is probably shared with the view model. Swapping it could leave an editor writing to an object nobody reads. The same thinking applies to `Frames`: I clear the existing list and add the finished frames, which keeps the list object as today.

The conversions for ids and intervals now need the same three rules: absent or blank keeps the current value, readable text is converted, unreadable text raises an error naming the element. Both classes use them, so I put them in one small internal helper next to the classes and leave the actual parsing to the same `XElement` conversions as now. That way the accepted formats do not move at all: an interval is still an XML duration such as PT0.5S. Writing is not touched, so stored documents keep their form.

Two differences are visible to callers beyond the state guarantee. An interval like P20000000D, which is beyond what a TimeSpan can hold, raises OverflowException today and will raise FormatException, with the original as the inner exception. One exception type for "this text is unusable" is easier to handle than two. Also, when a document has both a bad frame and a bad real-time value, the frame is now the one reported, since frames are read earlier. I see no reason for a caller to depend on that order.

A document without a `Frames` element needs care. Today the list is cleared and refilled from whatever `FromArrayXElement` makes of a null element, which is probably nothing. I keep that outcome, because the writer may leave the element out for an empty list, and keeping the old frames would then resurrect ones that have been deleted. The header comment claims that any missing element keeps its current value, which does not fit the frames, so I correct that sentence while describing the new failure behaviour.

Tests should load a config, take a copy, feed it documents that are bad in one place each (id, reference body id, interval, and a frame if one can be made to fail) and check that the exception is raised and that `Equals` against the copy still holds. Since the version is not part of that comparison, `RowVersion` needs its own check. Further cases are blank id and interval elements, the overflowing duration with its FormatException, and a plain round trip. I also want an assertion that the `RealTimeConfig` and `Frames` references are the same objects after a successful load.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored settings of an articulated frame: identity, name, description, row version,
  * real-time settings and ordered frame configs. It supports XML round trips and value equality.
- * FromXElement keeps the current value for any missing element, so the constructor defaults act as
- * fallbacks. The copy constructor copies the frame list and the real-time settings into new
- * objects.
+ * FromXElement keeps the current value for a missing setting and for a blank id or interval, so the
+ * constructor defaults act as fallbacks; the frame list is always rebuilt from the document. A
+ * document that cannot be read raises an exception and leaves the config as it was. The copy
+ * constructor copies the frame list and the real-time settings into new objects.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Helpers;
@@ -75,25 +76,50 @@
             Frames.ToArrayXElement(m => m.ToXElement("Frame"), "Frames")
         );
 
+        /// <summary>
+        /// Loads all settings or none: when any part of the document cannot be read, the exception
+        /// leaves this config, its real-time settings and its frames unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An id or the update interval holds text that cannot be converted.
+        /// </exception>
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            Id = (Guid?)element.Element("Id") ?? Id;
+            // Everything that can fail is read before the first assignment.
+            var id = ConfigValueReader.ReadGuid(element, "Id", Id);
+            var frames = ReadFrames(element.Element("Frames"));
+
+            // The real-time settings take all of their values or throw without taking any, so they
+            // can be loaded in place as the last step that can fail. The instance is kept because
+            // other objects may hold a reference to it.
+            this.RealTimeConfig.FromXElement(element.Element("RealTimeConfig"));
+
+            Id = id;
             Name = (string)element.Element("Name") ?? Name;
             Description = (string)element.Element("Description") ?? Description;
             // A missing attribute becomes an empty string, so a config loaded without a RowVersion
             // counts as updated.
             this.RowVersion = (string)element.Attribute("RowVersion") ?? string.Empty;
-            this.RealTimeConfig.FromXElement(element.Element("RealTimeConfig"));
-
-            // The frame list is rebuilt in document order, and null results from
-            // FrameConfig.Create are skipped.
+
+            // The list object is kept; only its contents are replaced.
             Frames.Clear();
-            foreach (var frame in element.Element("Frames").FromArrayXElement<FrameConfig>(FrameConfig.Create, "Frame"))
+            Frames.AddRange(frames);
+        }
+
+        /// <summary>
+        /// Reads the frames in document order and skips null results from FrameConfig.Create.
+        /// </summary>
+        private static List<FrameConfig> ReadFrames(XElement element)
+        {
+            var frames = new List<FrameConfig>();
+            foreach (var frame in element.FromArrayXElement<FrameConfig>(FrameConfig.Create, "Frame"))
                 if (frame != null)
-                    Frames.Add(frame);
+                    frames.Add(frame);
+
+            return frames;
         }
 
         /// <summary>
@@ -153,10 +179,16 @@
             if (element == null)
                 return;
 
-            ReferenceBodyDataSourceId = (Guid?)element.Element("ReferenceBodyDataSourceId") ?? ReferenceBodyDataSourceId;
+            // All values are read before any is assigned, so a bad one leaves the settings as they
+            // were. Config.FromXElement relies on this.
+            var referenceBodyDataSourceId = ConfigValueReader.ReadGuid(element, "ReferenceBodyDataSourceId", ReferenceBodyDataSourceId);
             // GetElementValue receives the current sequence as its default for a missing element.
-            RotationSequence = element.GetElementValue("RotationSequence", RotationSequence);
-            UpdateInterval = (TimeSpan?)element.Element("UpdateInterval") ?? UpdateInterval;
+            var rotationSequence = element.GetElementValue("RotationSequence", RotationSequence);
+            var interval = ConfigValueReader.ReadTimeSpan(element, "UpdateInterval", UpdateInterval);
+
+            ReferenceBodyDataSourceId = referenceBodyDataSourceId;
+            RotationSequence = rotationSequence;
+            UpdateInterval = interval;
         }
 
         public bool Equals(RealTimeConfig other)
@@ -171,5 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads typed child elements of a stored config. A missing or blank element gives the current
+    /// value; text that cannot be converted raises a FormatException that names the element.
+    /// </summary>
+    internal static class ConfigValueReader
+    {
+        public static Guid ReadGuid(XElement parent, XName name, Guid current)
+            => Read(parent, name, current, e => (Guid)e);
+
+        /// <summary>
+        /// Expects an XML duration such as PT0.5S, the form that XElement writes for a TimeSpan.
+        /// </summary>
+        public static TimeSpan ReadTimeSpan(XElement parent, XName name, TimeSpan current)
+            => Read(parent, name, current, e => (TimeSpan)e);
+
+        private static T Read<T>(XElement parent, XName name, T current, Func<XElement, T> convert)
+        {
+            var child = parent.Element(name);
+            if (child == null || string.IsNullOrWhiteSpace(child.Value))
+                return current;
+
+            try
+            {
+                return convert(child);
+            }
+            // A well-formed duration that is too long for a TimeSpan overflows instead of failing
+            // to parse.
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+                throw new FormatException(
+                    $"The value '{child.Value}' of element '{name}' in '{parent.Name}' cannot be read.", e);
+            }
+        }
+    }
+
     internal enum RotationAxis { X, Y, Z };
 }
